When a refund request form is printed for a transaction whose patient or pending refund record is not found, the patient and payee rows keep their designer text, so the paper shows placeholder wording where a name or address belongs. A record with a blank field prints an empty gap, or a lone comma when city, state and ZIP are all empty.

Staff need to finish such a form by hand. Wherever the patient name, chart number, payee name, payee address or refund reason is missing, print an empty ruled line to write on. Values that exist should print as they do now.

PrintRefundRequest copies the patient name and chart number only inside a null check on aTPat, and the payee name and address only inside a null check on aTRefundsPending. Neither check has an else. The method's own summary admits the result: without the record, the labels keep their designer text. That text is useful while laying out the form but misleading on paper, because it sits exactly where a real payee would be.

There is a quieter version of the same gap when the record exists but a field in it is blank. A blank PayableToName or ARReference goes straight into the label and leaves an unmarked empty space. The city line is worse, since it goes through the format "{0}, {1} {2}" unconditionally. With all three parts empty, that yields a comma followed by two spaces, which is neither an address nor a usable space.

I want one rule for all these rows: print the value if there is one, otherwise print an empty row with a line under it. A small helper taking the label and the value is the natural shape, because the decision is identical for the name, the chart number, the payee rows and the reason. Adding only an else branch that blanks the labels would remove the placeholder wording but still give nobody an obvious place to write, and it would not touch blank fields in a record that was found. Separate line controls for each row would need their own layout and visibility switching, whereas a bottom border on the existing label is already in the right place.

Missing has to mean null, empty or only whitespace. For a missing patient I pass null for both labels. For a missing pending refund I rule the payee row and all three address rows, since nothing is known about how many the address will need. The city line needs its own test before formatting, because once the comma is in the string it no longer looks blank; joining city, state and ZIP and trimming the result answers that.

The address rows need care, because the code deliberately moves city, state and ZIP up into xrlAddress2 when there is no second address line. That behaviour stays. In that case the third row is not missing anything, so it must be empty and unruled. I set that explicitly, because a report object filled a second time could otherwise carry over a rule or an old city line. For the same reason the helper assigns the border on both outcomes. I know of callers that build the report in a using block and call PrintRefundRequest on it, so reuse is probably rare, but getting it right costs very little.

Take a pending refund with an empty second address line and "Austin", "TX", "78701". Today xrlAddress2 reads "Austin, TX 78701", and under the new code it reads the same, with no border. Now make those three parts empty as well: today xrlAddress2 gets the bare comma and spaces, and afterwards it gets empty text with a bottom border. With no pending refund at all, the four payee labels go from their designer text, or from no text in the case of xrlAddress3, to four empty ruled rows.

I am leaving the refund amount and the date alone. The amount is passed through a parameter and the date comes from ARRecordDate, and neither is a text field that can be blank in the way the others can. The signature of PrintRefundRequest does not change either, so existing calls compile as before; what they notice is the different output on incomplete forms. The summary comment has to change with it, since its remark about designer text stops being true.

Tests should pin the text and Borders of each label for a missing patient, a missing pending refund, a whitespace-only reason and an empty city line. A fully populated record with a second address line should keep its present texts and have no borders. One more case is worth having: fill the same report first without a pending refund and then with one lacking a second address line, and check that xrlAddress3 ends up empty and unruled.

@@ -80,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Fills the form for one AR transaction. Patient and payee labels are filled only when
-		/// those records are found; otherwise they keep their designer text.
+		/// Fills the form for one AR transaction. Where the patient, payee or refund reason has no
+		/// value to print, the row is left empty with a ruled line so it can be filled in by hand.
 		/// </summary>
 		public void PrintRefundRequest( int transNumber ) {
 			SplashScreen.Show( "Rendering Receipt" );
@@ -99,24 +99,32 @@
 			// refund record is keyed by the same transaction number that was passed in.
 			var aTPat = TPatList.GetByPatsNumber( aTAR.ARPatsNumber ).FirstOrDefault();
 			var aTRefundsPending = TRefundsPendingList.GetByTransNumber( transNumber ).FirstOrDefault();
-			if( aTPat != null ) {
-				//Patient
-				this.xrlPatient.Text = aTPat.NameFML;
-				this.xrlChart.Text = aTPat.PatsOfficeAccount;
-			}
-			// The address label is set only here, from the pending refund record.
+			//Patient
+			WriteOrRule( this.xrlPatient , aTPat == null ? null : aTPat.NameFML );
+			WriteOrRule( this.xrlChart , aTPat == null ? null : aTPat.PatsOfficeAccount );
+			// The payee and address labels are set only here, from the pending refund record.
 			if( aTRefundsPending != null ) {
-				this.xrlPayableTo.Text = aTRefundsPending.PayableToName;
-				this.xrlAddress1.Text = aTRefundsPending.PayableToAddress1;
-				var address3 = string.Format( "{0}, {1} {2}" , aTRefundsPending.PayableToCity , aTRefundsPending.PayableToState , aTRefundsPending.PayableToZIP );
+				WriteOrRule( this.xrlPayableTo , aTRefundsPending.PayableToName );
+				WriteOrRule( this.xrlAddress1 , aTRefundsPending.PayableToAddress1 );
+				// Checked before formatting, because three empty parts would still print a comma.
+				var hasCityLine = string.Concat( aTRefundsPending.PayableToCity , aTRefundsPending.PayableToState , aTRefundsPending.PayableToZIP ).Trim().Length > 0;
+				var address3 = hasCityLine
+					? string.Format( "{0}, {1} {2}" , aTRefundsPending.PayableToCity , aTRefundsPending.PayableToState , aTRefundsPending.PayableToZIP )
+					: null;
 				// With no second address line, city, state and ZIP move up into the Address2 slot
 				// so no blank line is printed. For example, "Austin", "TX", "78701" prints as
-				// "Austin, TX 78701".
+				// "Austin, TX 78701". The third row is then unused, so it gets no ruled line.
 				if( aTRefundsPending.PayableToAddress2.Length < 1 ) {
-					this.xrlAddress2.Text = address3;
+					WriteOrRule( this.xrlAddress2 , address3 );
+					this.xrlAddress3.Text = string.Empty;
+					this.xrlAddress3.Borders = BorderSide.None;
 				} else {
-					this.xrlAddress2.Text = aTRefundsPending.PayableToAddress2;
-					this.xrlAddress3.Text = address3;
+					WriteOrRule( this.xrlAddress2 , aTRefundsPending.PayableToAddress2 );
+					WriteOrRule( this.xrlAddress3 , address3 );
+				}
+			} else {
+				foreach( var label in new[] { this.xrlPayableTo , this.xrlAddress1 , this.xrlAddress2 , this.xrlAddress3 } ) {
+					WriteOrRule( label , null );
 				}
 			}
 
@@ -139,9 +147,21 @@
 			// The amount goes through the parameter because xrlRefundAmt is bound to it with the
 			// format "{0:$0.00}". For example, 12.5 prints as "$12.50".
 			this.paramRefundAmount.Value = aTAR.ARAmount;
-			this.xrlRefundReason.Text = aTAR.ARReference;
+			WriteOrRule( this.xrlRefundReason , aTAR.ARReference );
 			this.xrlDate.Text = aTAR.ARRecordDate.ToShortDateString();
 			SplashScreen.Close();
+		}
+
+		/// <summary>
+		/// Writes a value into its label, or leaves the label empty with a line under it when the
+		/// value is missing or blank.
+		/// </summary>
+		private static void WriteOrRule( XRLabel label , string value ) {
+			var isMissing = value == null || value.Trim().Length < 1;
+			label.Text = isMissing ? string.Empty : value;
+			// Set either way, so a line from an earlier fill does not stay under a printed value.
+			label.StylePriority.UseBorders = false;
+			label.Borders = isMissing ? BorderSide.Bottom : BorderSide.None;
 		}
 
 		private void HideParameters() {
